The battle facts repeat the same multi-step idioms by hand. Ending a battle means reaching into a base's Hall and dealing 99999 damage, which is written out in four places. Leaving a panel means a call, a 0.1-second wait and a check of the active scene, written out three times. Checking that a panel opened is a bare boolean assert that fails without naming the panel. Reading the hand's card names is a long projection, written twice.

I want each idiom to exist once, so the facts read as steps of play. Every existing check must stay exactly as strict as it is now. A failed panel check should also say which panel did not open.

The battle facts already have small helpers at the top: Find, Text, Building and Units. They let each fact say what it means instead of how to get at it. Several idioms never made it into that set, and they are copied with only the team or panel name changed.

The most visible one ends a battle: Building(Enemy, "Hall").health.Damage_Owner(99999) in the win fact and the 长安 fact, and Building(Own, "Hall").health.Damage_Owner(99999) twice in the defeat fact. The idiom appears four times. Every copy uses the same building name, "Hall", and the same amount, 99999. The only thing that varies is the side. That is a one-argument helper taking a Team_Build.

I call it Raze, so Raze(Enemy) reads as winning and Raze(Own) as losing. It does exactly what the copies did and nothing more. It deliberately does not step a frame or wait. The callers follow it differently: the win fact and the first defeat call Engine.Step, the third defeat part runs "wait 0.1" through TestHost, and the 长安 fact waits before calling show_card_view. Folding any of those into the helper would change timing for some fact. The Granary in the food fact takes 9999, not 99999, and is not a hall, so I leave it alone rather than quietly change its damage.

The second idiom leaves a scene. The win fact does TestHost.Run("call Panel_LevelWin.Back_Main_Scence", "wait 0.1") and then asserts that the active scene is "MainMenu". The first defeat does the same with Panel_LevelOver.Exit_Game. The last defeat part does it with Panel_GameOver.SwichScene and "StartScene".

A helper Leave(call, scene) prefixes "call " and runs the same two commands in the same order. It then makes the same Assert.Equal on SceneManager.GetActiveScene().name. For example, Leave("Panel_LevelWin.Back_Main_Scence", "MainMenu") sends exactly "call Panel_LevelWin.Back_Main_Scence" and "wait 0.1", as today, and expects "MainMenu". The comment in the win fact explaining the short wait moves into the helper's summary, so it documents all three uses.

I keep the wait at 0.1 inside the helper rather than making it a parameter. All three copies use that value, and a parameter nobody varies is noise. The third defeat part also has a "wait 0.1", "call Panel_LevelOver.Exit_Game", "wait 0.1" sequence, but it is not followed by a scene check: it leads to Panel_GameOver. It stays as it is.

The third idiom checks that a panel opened: Assert.True(Find<Panel_LevelWin>() != null) once, and Assert.True(Find<Panel_LevelOver>() != null) twice. When it fails, xUnit only reports that the value was false, which says nothing about which panel was expected. An Opened<T>() helper with the same Component constraint as Find asserts the same condition and passes typeof(T).Name plus " did not open" as the message. The condition is unchanged, so no check is loosened, and a failure now names Panel_LevelWin or Panel_LevelOver.

I keep the != null comparison rather than switching to Assert.NotNull. Find returns a UnityEngine component, and the comparison the facts use today goes through Unity's equality. Changing that would be a change in semantics, not just a refactor. The Find comment currently says the win and defeat facts use it to check whether a panel opened. After the change that is Opened's job, so I rewrite the comment. Find itself is still used directly where a fact needs the panel object: Panel_GameOver in the defeat and 长安 facts, and the Assert.Null on Teach_Panel in the tutorial fact.

The last idiom is the hand's card names: Card_Manager.Instance.Card_list.Select(c => c.card.Card_name_txt.text), written twice in the setup fact. A Hand() helper returns that projection. I type its result as IEnumerable<string> rather than converting it to an array. That way Assert.Equal(new[] { ... }, Hand()) binds to the same collection overload it binds to today, and equality stays an element-by-element comparison in slot order. With cards: 1 the deck is only 步兵, so Hand() yields the single name 步兵 and the existing comparison against new[] { "步兵" } holds as before. With the default three cards it yields 步兵, 弓兵, 骑兵 in that order. The return type needs System.Collections.Generic, which the file does not import yet, so I add that using beside System.Linq.

Other candidates come to mind but are not the same kind of thing. Card_Manager.Instance is repeated across the card, tutorial and modifier facts. Every use is a one-step access, not a multi-step idiom, and a shorthand would only shorten the line. Units already covers unit counting. Spawn.Active_Character.Count(c => c.Team == 2) in the enemy-send fact deliberately counts the dead as well, so it must not be routed through Units.

For edge cases, the helpers are static and expression-bodied, or short methods that read the singletons at call time. So they behave correctly after a second or third Battle call in the same fact, just as the Own and Enemy properties already do. Raze(Own) in the third defeat part runs after the drag, exactly where the old line stood, so the field food of 10 added above still shows in text_AllCostFood. Leave asserts on the scene immediately after its wait, just as the inline copies did.

There is nothing new to test here; the point is that every fact keeps checking the same things. To confirm that, I will verify by reading that each call site expands to the same sequence of engine calls and asserts it replaced. The whole suite should then pass unchanged. If a panel fails to open, the message should now identify it.

@@ -7,6 +7,7 @@
  * by team. Several facts call Battle more than once, so each later part starts from a fresh save
  * and scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,8 +58,8 @@
     }
 
     /// <summary>
-    /// Returns null when no such component is loaded; the win and defeat facts use this to check
-    /// whether a panel opened.
+    /// Returns null when no such component is loaded; Opened uses this to check whether a panel
+    /// opened, and facts that read a panel's fields take the panel from here.
     /// </summary>
     static T Find<T>() where T : Component => Engine.FindAll<T>().FirstOrDefault();
     /// <summary>
@@ -72,6 +73,27 @@
     /// still on the roster are not counted.
     /// </summary>
     static int Units(int team) => Spawn.Active_Character.Count(c => c.Team == team && !c.Is_dead);
+    /// <summary>The card names of the hand, in slot order.</summary>
+    static IEnumerable<string> Hand() => Card_Manager.Instance.Card_list.Select(c => c.card.Card_name_txt.text);
+    /// <summary>
+    /// Destroys a side's hall outright, which ends the battle: the enemy's for a win, the player's
+    /// for a defeat. The panel it opens needs a frame or a wait before it can be found.
+    /// </summary>
+    static void Raze(Team_Build team) => Building(team, "Hall").health.Damage_Owner(99999);
+    /// <summary>
+    /// Fails, naming the panel, unless a T is loaded; the win and defeat facts use this once the
+    /// battle has ended.
+    /// </summary>
+    static void Opened<T>() where T : Component => Assert.True(Find<T>() != null, typeof(T).Name + " did not open");
+    /// <summary>
+    /// Calls a panel method that changes scene, waits 0.1 s so the scene change finishes before the
+    /// active scene is read, and checks which scene is then active.
+    /// </summary>
+    static void Leave(string call, string scene)
+    {
+        TestHost.Run("call " + call, "wait 0.1");
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
 
     [Fact]
     public void SetupShowsLevelTerrainWeatherBasesHandAndTimer()
@@ -87,7 +109,7 @@
         // The last argument is xUnit's decimal precision, so any x that rounds to 8.000 matches.
         Assert.Equal(8f, Building(Enemy, "Tower_up").transform.position.x, 3);
         Assert.Equal(1000f, Building(Enemy, "Hall").health.Cur_Health);
-        Assert.Equal(new[] { "步兵", "弓兵", "骑兵" }, Card_Manager.Instance.Card_list.Select(c => c.card.Card_name_txt.text));
+        Assert.Equal(new[] { "步兵", "弓兵", "骑兵" }, Hand());
         Assert.Equal("马超", Commander_Panel.Instance.commander.card.Card_name_txt.text);
         // This is two seconds after the half-second setup, so 2.5 s in total; the label shows
         // whole seconds.
@@ -98,7 +120,7 @@
         // over.
         Battle("祁山", cards: 1);
         Assert.Equal("山道_场景", Mana_manager.Instance.background[0].sprite.name);
-        Assert.Equal(new[] { "步兵" }, Card_Manager.Instance.Card_list.Select(c => c.card.Card_name_txt.text));   // a one-card deck is dealt as it is
+        Assert.Equal(new[] { "步兵" }, Hand());   // a one-card deck is dealt as it is
         Assert.False(Mana_manager.Instance.rain_part.activeSelf);
     }
 
@@ -252,10 +274,10 @@
         // Read before the win so the reward can be checked as a difference.
         int coins = Save.GetCurrentCoin_Count();
         Food.Add_inside_Coin(20);
-        Building(Enemy, "Hall").health.Damage_Owner(99999);
+        Raze(Enemy);
         // One frame is enough for the hall's destruction to open Panel_LevelWin.
         Engine.Step();
-        Assert.True(Find<Panel_LevelWin>() != null);
+        Opened<Panel_LevelWin>();
         Assert.Equal(("武都", "100", "200"), (Text("text_LevelName"), Text("text_GetCoin"), Text("text_CostFood")));
         // Worked total: the 20 coins earned in the field plus the 100 shown on the panel are added
         // to the saved coins.
@@ -263,9 +285,7 @@
         Assert.True(Save.GetLevelDataByName("武都").isCompleteLevel);
         Assert.True(Save.GetLevelDataByName("祁山").isUnlocked);
         Assert.True(Save.GetLevelDataByName("陈仓故道").Is_Lock);      // the other starting routes close
-        // The short wait lets the scene change finish before the active scene is read.
-        TestHost.Run("call Panel_LevelWin.Back_Main_Scence", "wait 0.1");
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Leave("Panel_LevelWin.Back_Main_Scence", "MainMenu");
     }
 
     [Fact]
@@ -273,12 +293,11 @@
     {
         // Defeat with food left: the panel's exit goes back to the menu.
         Battle();
-        Building(Own, "Hall").health.Damage_Owner(99999);
+        Raze(Own);
         Engine.Step();
-        Assert.True(Find<Panel_LevelOver>() != null);
+        Opened<Panel_LevelOver>();
         Assert.False(Save.GetLevelDataByName("武都").isCompleteLevel);
-        TestHost.Run("call Panel_LevelOver.Exit_Game", "wait 0.1");
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Leave("Panel_LevelOver.Exit_Game", "MainMenu");
 
         // Pause stops time and warns of the field food; retreating is a defeat.
         Battle();
@@ -288,13 +307,13 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("损失7粮草", Text("reduce_cost"));
         TestHost.Run("call Pause_Panel.Exit_game");
-        Assert.True(Find<Panel_LevelOver>() != null);
+        Opened<Panel_LevelOver>();
 
         // Defeat with no food left: the run is over and its statistics show.
         Battle(food: 0);
         Food.Add_inside_Cost(10);
         TestHost.Run("drag 0 -6 0");
-        Building(Own, "Hall").health.Damage_Owner(99999);
+        Raze(Own);
         // The first wait lets Panel_LevelOver open before its Exit_Game is called. With no reserve
         // left, that exit leads to Panel_GameOver instead of MainMenu.
         TestHost.Run("wait 0.1", "call Panel_LevelOver.Exit_Game", "wait 0.1");
@@ -303,8 +322,7 @@
         // No city was captured in this run, and the food label reads 10, the field food added
         // above.
         Assert.Equal(("00:00:00", "0", "10"), (Text("text_AllGameTiem"), Text("text_AllCaptureCityCount"), Text("text_AllCostFood")));
-        TestHost.Run("call Panel_GameOver.SwichScene", "wait 0.1");
-        Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
+        Leave("Panel_GameOver.SwichScene", "StartScene");
         Assert.False(Save.get_iswine());                             // a lost run keeps no cards
     }
 
@@ -312,7 +330,7 @@
     public void TakingChangAnEndsTheRunWithTheOwnedCards()
     {
         Battle("长安");
-        Building(Enemy, "Hall").health.Damage_Owner(99999);
+        Raze(Enemy);
         TestHost.Run("wait 0.1", "call Panel_GameOver.show_card_view");
         var end = Find<Panel_GameOver>();
         Assert.True(end.isWin);
